Simplify how the local call recording snackbar decides what to do with a notification. Today the started and stopped cases repeat the same settings, and the interaction requirement is tracked as though it could vary, although it is always on for any snackbar that is shown. The rules should be readable at a glance so that the two cases cannot drift apart. Users should notice no difference.

HandleRecordingNotification starts with three booleans set to false and lets a switch over args.Code turn some of them on. The LocalRecordingStarted and LocalRecordingStopped branches make the same three assignments, and CallDeactivated sets only removeActiveSnackbar. A reader has to compare the branches line by line to learn that two of them are equal, and a later change to one could easily miss the other. The comment above them already has to explain that the duplication is intentional.

requireInteraction is the weaker part. It becomes true in exactly the branches where showSnackbar becomes true, so it carries no information of its own. Its use sits in the snackbar configuration, which matters only when a snackbar is being added, and there the value can only be true. I therefore set config.RequireInteraction to true directly and drop the variable, with the comment beside it reduced to what the setting achieves.

The other two flags do express a real difference, because a deactivated call clears the snackbar without bringing up a new one. I keep both names and compute each in one expression: showSnackbar is true for started or stopped, and removeActiveSnackbar is true whenever showSnackbar is, or when the code is CallDeactivated. Stacking the two case labels would remove the repeated assignments too, but it would still leave mutable flags and a switch for what amounts to two conditions. Deriving removal from showing also states the rule that a new recording snackbar always replaces the current one. Since the names and meanings stay, the rest of the handler, which probably just tests these flags, needs no adjustment.

Take LocalRecordingStopped. The present switch ends with requireInteraction, removeActiveSnackbar and showSnackbar all true; the new expressions give showSnackbar true, hence removeActiveSnackbar true, and the configuration sets RequireInteraction to true. For CallDeactivated, the switch yields removeActiveSnackbar true and showSnackbar false, and the expressions yield the same pair. Any code outside those three leaves every flag false today, and both comparisons are false for it afterwards, so an existing snackbar is still left alone. I want that last case kept in a comment, because without a switch the silent fall-through is less obvious.

A test should pin down the outcome per code: started and stopped each lead to one current snackbar that requires interaction, a deactivated call leaves none, and an unrelated code changes nothing. Started followed by stopped is worth covering as well, since it exercises replacement. Nothing outside the handler has to follow: MainLayout opens the component by type without depending on any of these locals, and the handler's signature is untouched.

@@ -59,31 +59,15 @@
 
         private void HandleRecordingNotification(Utility.Notification.NotificationArgs<CallNotificationCodeDM, object> args)
         {
-            // All flags start false, so codes the switch doesn't list leave any current snackbar
-            // alone and show nothing.
-            bool requireInteraction = false;
-            bool showSnackbar = false;
-            bool removeActiveSnackbar = false;
+            // Started and stopped are treated alike here; only the code passed into the snackbar
+            // body tells them apart.
+            bool showSnackbar = args.Code == CallNotificationCodeDM.LocalRecordingStarted
+                || args.Code == CallNotificationCodeDM.LocalRecordingStopped;
 
-            switch (args.Code)
-            {
-                // Started and stopped set identical flags; only the code passed into the snackbar
-                // body tells them apart.
-                case CallNotificationCodeDM.LocalRecordingStarted:
-                    requireInteraction = true;
-                    removeActiveSnackbar = true;
-                    showSnackbar = true;
-                    break;
-                case CallNotificationCodeDM.LocalRecordingStopped:
-                    requireInteraction = true;
-                    removeActiveSnackbar = true;
-                    showSnackbar = true;
-                    break;
-                // Call end clears the snackbar without showing a new one.
-                case CallNotificationCodeDM.CallDeactivated:
-                    removeActiveSnackbar = true;
-                    break;
-            }
+            // Call end clears the snackbar without showing a new one. Any other code leaves a
+            // current snackbar alone and shows nothing.
+            bool removeActiveSnackbar = showSnackbar
+                || args.Code == CallNotificationCodeDM.CallDeactivated;
 
             // The null check covers the first notification and the case where an earlier
             // CallDeactivated already cleared the field.
@@ -106,9 +90,8 @@
                 },
                 Severity.Normal, config =>
                 {
-                    // True for both started and stopped, so the snackbar stays until it is closed
-                    // or removed here.
-                    config.RequireInteraction = requireInteraction;
+                    // Keeps the snackbar until it is closed or removed here.
+                    config.RequireInteraction = true;
                     config.ShowCloseIcon = true;
                     config.Icon = c_localCallRecordingIcon;
                 });
